Web part page copying always copies every web part except a short, fixed set of system parts. There is no way to leave out a particular kind of web part, such as a content editor part or a custom part that is not installed on the target farm. Today the only options are to let it be copied, and possibly fail, or to delete it by hand afterwards. The copy action should accept a user-supplied list of web part type names to skip. Skipped parts should be reported, and the remaining parts should keep a tidy order within their zones.

CopyWebPartsPage builds a hardcoded ignoreWebPartTypes list of five system parts: the search box, the breadcrumb trail, the meeting tabs, the meeting tool pane manager and the title bar. It uses that list in three places. The Close branch of the existing-part handling skips those types so that system chrome on the target is never hidden. The zone-ordering pass walks the source parts and records, for each target zone, which source zones feed it and which part orders each source zone contains. The copy loop then applies the same filter and uses those recorded lists to compute each new PartOrder. Anything not on that list, not closed, not in the meeting zones and not a view web part is copied. Nothing lets the caller narrow that set.

The need comes from how the copy loop handles parts the target cannot accept. A custom part whose assembly is missing on the target, or a kind of content the user simply does not want carried across, goes through AddWebPart. If that throws anything other than a WarningException, it is counted as a failure in m_iFailures and m_iWebPartsFailed and reported as an error. The user ends up with a failed count that reflects a choice they would have made up front if they could. The fix belongs on the action itself. SPCopyList is constructed directly by its callers in several places and then configured, so a public list property on the action is the natural entry point. Both CopyWebPartsPage and CopyWebPartsInPagesFolder pick it up without any signature change, and so do the site, document and page gallery paths that call them.

I am adding a public ExcludedWebPartTypes property backed by a private list. It starts empty, so existing behaviour is unchanged for every caller that does not set it. The setter copies the supplied values into a fresh list, and assigning null yields an empty list. This means the action never holds a reference to a caller's collection that might change during a copy. The names are web part type names in the same form webPart.Type already uses, such as "Microsoft.SharePoint.WebPartPages.ContentEditorWebPart".

The obvious shortcut would be to append the user's types to ignoreWebPartTypes. I am deliberately not doing that, because the Close branch also reads that list. If a user excludes the content editor part from copying, that does not mean existing content editor parts on the target should be protected from Close. The existing comment describes the ignored types as system parts that are never closed, and user exclusions are not system parts. So the built-in list keeps its current meaning and its current three uses. The user's list is consulted only when deciding what to copy from the source. I am extending the Close and Delete comment to say so, because a reader could otherwise assume the two lists are merged.

The other structural point is the warning the code already carries. The zone-ordering filter must match the copy-loop filter, or copiedZoneOrder lacks an entry that the copy loop indexes and the indexer throws. Today that filter is written out twice as a long condition. I am moving the shared part into a private static IsCopyCandidate helper that both passes call. It takes the part and the built-in list and returns exactly the same expression as before: not an ignored type, included, not in MeetingSummary or MeetingNavigator, and not a view web part. This removes the duplication that the comment warns about, right at the moment I am touching both conditions.

The exclusion check has to take part in the zone pass as well, not only in the copy loop. Suppose the user excludes ContentEditorWebPart, and the source page's Left zone holds a content editor part "Welcome" at PartOrder 1 and a list view part "Tasks" at PartOrder 2. Assume Left maps to Left on the target and is the only source zone feeding it, so currentZoneIndex is 0. Today copiedPartOrders["Left"] is [1, 2] and Tasks becomes 0 + (1 + 1) = 2, which is correct because Welcome takes slot 1. If the copy loop skipped Welcome but the zone pass still recorded it, Tasks would still land at 2 with nothing at 1. If both passes skip it, copiedPartOrders["Left"] is [2], and Tasks gets 0 + (0 + 1) = 1, so the surviving parts stay packed from the top of the zone. The zone pass therefore filters on IsCopyCandidate and also on the negated exclusion check.

In the copy loop, the check sits just inside the IsCopyCandidate branch and before the "Copying web part" status. An excluded part fires a status that names its title and type, increments a local excludedWebPartCount and continues. The continue sits inside the try, which C# allows in a foreach, and the loop already does the same for missing lists. Because the skip happens before GetListViewXml, the zone lookups, link rewriting and AddWebPart, an excluded part causes no service calls and cannot touch the failure counters. Built-in ignored types are not reported, because they fail IsCopyCandidate first, so their silent handling is unchanged.

After the loop, if excludedWebPartCount is above zero, the method fires one summary status with the count and the source page Url. This comes before the check-in or publish block, so a page under change control is still released exactly as before. m_iTotalSuccesses is still incremented for the page, since excluding parts is a requested outcome and not a failure. The per-part message uses Retry.Allow like the other informational statuses. The summary does the same.

Matching lives in IsWebPartTypeExcluded. It returns false for a null type and for an empty list. Entries are trimmed, and null or blank entries are ignored, so a list read from a text box with a stray empty line cannot match anything. The comparison is ordinal and ignores case. The built-in list uses the case-sensitive Contains, but that list is fixed in code. User-entered names are easy to mistype in case, and two distinct web part types that differ only in case are not something the platform produces. I am documenting the case-insensitivity on the property so it is part of the contract.

As an example, take ExcludedWebPartTypes set to " microsoft.sharepoint.webpartpages.contenteditorwebpart " (with padding) on the same Welcome and Tasks page. Today Welcome is copied, or counted as an error if the target rejects it, and Tasks lands at PartOrder 2. With the change, the status shows "Skipping web part Welcome: web parts of type Microsoft.SharePoint.WebPartPages.ContentEditorWebPart are excluded from copying." Tasks is copied at PartOrder 1, and the summary reads "1 web part(s) on" plus the page Url plus "were not copied because their type is excluded." m_iWebPartsCopied rises by one rather than two.

If a user lists one of the built-in system types, nothing new happens. Those parts are still dropped silently by IsCopyCandidate, and they are still protected from Close, because the built-in list is untouched. If a user lists a type that does not appear on the page, the summary is not fired. The Delete branch is unaffected either way. It removes every target part as it does now.

The exclusion applies at part level only. The pages-folder loop still creates every page and, when the target page is new, still clears it with DeleteAllWebParts before calling CopyWebPartsPage. A page whose every part is excluded is therefore still created, and it ends up empty. That matches what the task asks for. Skipping whole pages would be a different option.

There is one more small thing. The doc comment on CopyWebPartsPage describes what is counted. I am adding a sentence saying that excluded parts are reported but counted neither as copied nor as failed. This keeps the summary accurate for the other partial files that call the method.

Tests should pin down several behaviours. With an empty ExcludedWebPartTypes, the sequence of statuses and the PartOrder values match today's. An excluded type produces no AddWebPart call and leaves m_iWebPartsFailed unchanged. Remaining parts in the same zone are renumbered from 1, as in the Welcome and Tasks example. Case and padding differences still match, while blank and null entries match nothing. Assigning null to the property leaves an empty, usable list. Existing target parts of an excluded type are still closed when ExistingWebPartsAction is Close.

@@ -33,6 +33,33 @@
 {
 	public partial class SPCopyList : ViewPointAction
 	{
+		#region Fields
+		private List<string> m_excludedWebPartTypes = new List<string>();
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Web part type names (as reported by SPWebPart.Type, for example
+		/// "Microsoft.SharePoint.WebPartPages.ContentEditorWebPart") that are left out when web
+		/// part pages are copied, in addition to the built-in system types that are never copied.
+		/// Names are trimmed and compared without regard to case; blank entries are ignored.
+		/// Excluded parts are reported but counted neither as copied nor as failed. The list only
+		/// governs what is copied from the source: existing parts of these types on the target are
+		/// still closed or deleted according to the existing web part action. Assigning null clears
+		/// the list.
+		/// </summary>
+		public List<string> ExcludedWebPartTypes
+		{
+			get { return m_excludedWebPartTypes; }
+			set
+			{
+				m_excludedWebPartTypes = new List<string>();
+				if (value != null)
+					m_excludedWebPartTypes.AddRange(value);
+			}
+		}
+		#endregion
+
 		#region Methods
 		#region Private Methods
 		private void CopyWebPartsInPagesFolder(SPWeb sourceWeb, SPWeb targetWeb, SPCopyWebPartPageOperation operation, string targetFolder)
@@ -114,7 +141,9 @@
 		/// <summary>
 		/// Copies every eligible web part from sourcePage to targetPage. Per-part failures are
 		/// counted and reported without stopping the loop, and m_iTotalSuccesses is incremented
-		/// once the page has been processed, even if some parts failed.
+		/// once the page has been processed, even if some parts failed. Parts whose type is listed
+		/// in ExcludedWebPartTypes are skipped and reported, and are counted neither as copied nor
+		/// as failed.
 		/// </summary>
 		private void CopyWebPartsPage(SPWebPartPage sourcePage, SPWebPartPage targetPage, SPCopyWebPartPageOperation operation)
 		{
@@ -138,7 +167,9 @@
 			#region Existing web part handling
 			// Close hides parts in place by setting IsIncluded to false. Delete removes every
 			// part. Preserve, and any unknown value, leaves the page as it is. The ignored system
-			// part types are never closed.
+			// part types are never closed. Types listed in ExcludedWebPartTypes are not treated as
+			// system types here: existing target parts of those types are closed or deleted like
+			// any other, because that option only decides what is copied from the source.
 			switch (operation.ExistingWebPartsAction)
 			{
 				case ExistingWebPartActions.Close:
@@ -215,8 +246,9 @@
 			{
 				// This filter must stay identical to the one in the copy loop below. Otherwise
 				// copiedZoneOrder has no entry for a zone the copy loop looks up, and the indexer
-				// throws.
-				if (!ignoreWebPartTypes.Contains(webPart.Type) && webPart.IsIncluded && webPart.ZoneId != "MeetingSummary" && webPart.ZoneId != "MeetingNavigator" && !webPart.IsViewWebPart)
+				// throws. User-excluded types are left out here too, so the remaining parts in a
+				// zone are numbered without gaps.
+				if (IsCopyCandidate(webPart, ignoreWebPartTypes) && !IsWebPartTypeExcluded(webPart.Type))
 				{
 					string sourceZoneId = webPart.ZoneId;
 					// A part with no zone is grouped under "Left", in this pass and in the copy
@@ -278,12 +310,23 @@
 			WebPartPagesService webPartPagesService = new WebPartPagesService(targetWeb.SiteContext);
 			webPartPagesService.Url = targetWeb.Address + "/_vti_bin/WebPartPages.asmx";
 
+			//web parts left out because their type is in ExcludedWebPartTypes
+			int excludedWebPartCount = 0;
 			foreach (SPWebPart webPart in sourcePage.WebParts)
 			{
 				try
 				{
-					if (!ignoreWebPartTypes.Contains(webPart.Type) && webPart.IsIncluded && webPart.ZoneId != "MeetingSummary" && webPart.ZoneId != "MeetingNavigator" && !webPart.IsViewWebPart)
-					{
+					if (IsCopyCandidate(webPart, ignoreWebPartTypes))
+					{
+						// Checked before any lookups or service calls, matching the zone pass
+						// above, which never recorded excluded parts.
+						if (IsWebPartTypeExcluded(webPart.Type))
+						{
+							FireActionStatus(ActionStatus.Success, Retry.Allow, "Skipping web part " + webPart.Title + ": web parts of type " + webPart.Type + " are excluded from copying.");
+							excludedWebPartCount++;
+							continue;
+						}
+
 						FireActionStatus(ActionStatus.Success, Retry.Allow, "Copying web part " + webPart.Title);
 
 						XmlNode oldListViewXml = null;
@@ -621,6 +664,11 @@
 					FireActionStatus(ActionStatus.Success, Retry.Deny, "Error copying web part " + webPart.Title + ": " + ex.Message);
 				}
 			}
+			if (excludedWebPartCount > 0)
+			{
+				FireActionStatus(ActionStatus.Success, Retry.Allow, excludedWebPartCount + " web part(s) on " + sourcePage.Url + " were not copied because their type is excluded.");
+			}
+
 			// A page that was checked out at the start is released here. Version 6 sites get a
 			// check-in, and later versions a publish. If an exception escapes earlier in this
 			// method, the page stays checked out.
@@ -636,6 +684,35 @@
 			}
 			m_iTotalSuccesses++;
 		}
+
+		/// <summary>
+		/// Shared filter for both passes of CopyWebPartsPage: the part is not a built-in ignored
+		/// type, is included, is not in a meeting zone and is not a view web part.
+		/// </summary>
+		private static bool IsCopyCandidate(SPWebPart webPart, List<string> ignoreWebPartTypes)
+		{
+			return !ignoreWebPartTypes.Contains(webPart.Type) && webPart.IsIncluded && webPart.ZoneId != "MeetingSummary" && webPart.ZoneId != "MeetingNavigator" && !webPart.IsViewWebPart;
+		}
+
+		/// <summary>
+		/// Returns true if the given web part type is listed in ExcludedWebPartTypes. Entries are
+		/// trimmed and compared without regard to case; null and blank entries never match.
+		/// </summary>
+		private bool IsWebPartTypeExcluded(string webPartType)
+		{
+			if (webPartType == null || m_excludedWebPartTypes == null)
+				return false;
+
+			foreach (string excludedType in m_excludedWebPartTypes)
+			{
+				if (excludedType == null)
+					continue;
+				string trimmedType = excludedType.Trim();
+				if (trimmedType.Length > 0 && string.Equals(trimmedType, webPartType, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 		#endregion
 	}
